Changing one channel of a stored scene currently means rewriting the whole scene. The only write path demands data for every group and then triggers and rewrites every reachable channel, so a caller that only wants to adjust one channel's dim level or daylight flags must first read the full scene and send it all back. That is slow and risks overwriting channels with stale values. Provide a way to write a single channel of a given scene. It should accept only channels that a full write would reach, validate the dim level the same way, and leave the other channels on the devices alone.

Today QueueSceneDataWrites is the only way to store scene settings. It rejects any list whose Count is not exactly Scripts.FeatureConstants.MaxGroups, checks every entry's GroupDimLevel against 0 and MaxLightDimLevel, clears the feature table, and then queues one SendTriggerFeatureSet and one WriteGroupBySceneValues per channel, for groupCount channels. groupCount is NUMBER_OF_CHANNELS unless _fullFunctionality is set, in which case it is MaxGroups. Each WriteGroupBySceneValues call unlocks the bank, writes two bytes, sends the store command and relocks. So a change to one channel costs the full sequence for every channel, and the caller has to supply correct values for channels it never meant to touch.

The pieces needed for a single-channel write already exist: the trigger-then-write pair in the loop body works per channel, and WriteGroupBySceneValues takes the channel number directly. What is missing is an entry point that queues just that pair for a caller-chosen channel. I will add an internal QueueChannelDataWrite that takes one ActiLumeSceneData, a channel indexed from 1, the scene number and the node, and queues exactly those two actions through QueueActions with the same ScenesAll_Write_Begin status that the full write uses.

The channel bound has to match what a full write would reach, otherwise a single write could touch a channel the full path deliberately skips when full functionality is off. Instead of copying the if-block that chooses between NUMBER_OF_CHANNELS and MaxGroups, I will pull it into a small private helper, WritableChannelCount, and have QueueSceneDataWrites use it as well, so both paths cannot drift apart. The helper returns MaxGroups when _fullFunctionality is set and NUMBER_OF_CHANNELS otherwise, exactly as the current block does, so the full write loops over the same count as before.

I considered a variant of QueueSceneDataWrites that takes a list plus a mask of channels to skip, but that keeps the awkward requirement of building a full-size list and makes the validation harder to read. A separate method with one data item and one channel is the direct expression of the need.

Validation mirrors the existing style. A channel below 1 or above the writable count throws ArgumentException using FeatureGenericStrings.Script_FeatureValueNotWithinRange with nameof(channel) and a range text built from the count. A dim level below 0 or above MaxLightDimLevel throws the same message the full write uses, with the "0 - 0xB4" range text, naming the data parameter. Both checks run when the call is made, before anything is queued, just as the full write validates before queuing. I do not add a null check on the data item because I am not certain it is a reference type; reading GroupDimLevel already fails immediately at call time if it is null.

The feature table gets the same treatment as after a full write: it is cleared. After one channel changes, any rows held from an earlier read no longer match the devices, and the existing comment already establishes that after a write the table holds no rows until the next read. Keeping that rule avoids a table that is half right.

With full functionality off, a call for channel 5 passes the check, since 5 is not above NUMBER_OF_CHANNELS, and queues two actions: the trigger with bytes 5, scene, 0 and the write ending with the store command 5, scene, 1. A call for channel 6 throws ArgumentException with the range "1 - 5" and queues nothing. Channel 0 throws the same way. By contrast, achieving the channel 5 change today needs a list of MaxGroups entries and queues 2 × 5 = 10 actions without full functionality, or 2 × MaxGroups with it. A dim level of 200 on a single write throws just as the full write would.

The NUMBER_OF_CHANNELS doc comment says it is the number of leading entries that reach the devices; I will extend it to say it also caps the channel a single write accepts. Callers of the existing methods see no difference: QueueSceneDataWrites keeps its checks, order, count and table clearing, and the read path is untouched. Tests should pin the accepted range at both ends for each value of the functionality flag, the rejection of an out-of-range dim level before anything is queued, that exactly one trigger and one write are queued for the given channel, and that the full write still loops over the same channel count.

@@ -27,7 +27,8 @@
 
   /// <summary>
   /// Channel count written when full functionality is off. It is the number of leading entries of
-  /// the supplied list that reach the devices.
+  /// the supplied list that reach the devices, and the highest channel a single-channel write
+  /// accepts.
   /// </summary>
   private const int NUMBER_OF_CHANNELS = 5;
   private const UInt16 PRESET_CHANNEL_SETTINGS_MB = 0x6410;
@@ -165,11 +166,7 @@
 
     // Without full functionality, only the first NUMBER_OF_CHANNELS entries of sceneData are sent
     // and the rest are ignored.
-    Int32 groupCount = NUMBER_OF_CHANNELS;
-    if (_fullFunctionality)
-    {
-      groupCount = Scripts.FeatureConstants.MaxGroups;
-    }
+    Int32 groupCount = WritableChannelCount();
 
     // Trigger each channel, then write its values
     for (Int32 group = 0;
@@ -182,6 +179,46 @@
       actions.Add(() => SendTriggerFeatureSet(safeChannel, sceneNumber, node));
       actions.Add(() => WriteGroupBySceneValues(thisSceneData, safeChannel, sceneNumber, node));
     }
+
+    QueueActions(actions, key, ReadWriteStatus.ScenesAll_Write_Begin, node);
+  }
+
+  /// <summary>
+  /// Writes the given values to a single channel of a scene, leaving the other channels untouched.
+  /// </summary>
+  /// <param name="channelData">The scene data to write for the channel.</param>
+  /// <param name="channel">The channel to write to indexed from 1.</param>
+  /// <param name="sceneNumber">The scene number to write to.</param>
+  /// <param name="node">The node that is used for device connection, or null if <see cref="NetworkElementCommunicator.SpecificConnection"/> is false.</param>
+  internal void QueueChannelDataWrite(ActiLumeSceneData channelData, Int32 channel, Int32 sceneNumber, NetworkNode node)
+  {
+    // Only channels that a full scene write would reach can be written on their own
+    Int32 channelCount = WritableChannelCount();
+    if ((channel < 1) || (channel > channelCount))
+    {
+      throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                                                nameof(channel),
+                                                "1 - " + channelCount));
+    }
+
+    if ((channelData.GroupDimLevel < 0) ||
+        (channelData.GroupDimLevel > Scripts.FeatureConstants.MaxLightDimLevel))
+    {
+      throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                                                nameof(channelData),
+                                                "0 - 0xB4"));
+    }
+
+    string key = FeatureSet.ActiLumeScene.Values;
+
+    // Cleared as for a full write, since the read rows no longer match the devices
+    FeatureData[key].Clear();
+
+    var actions = new List<Action>
+    {
+      () => SendTriggerFeatureSet(channel, sceneNumber, node),
+      () => WriteGroupBySceneValues(channelData, channel, sceneNumber, node)
+    };
 
     QueueActions(actions, key, ReadWriteStatus.ScenesAll_Write_Begin, node);
   }
@@ -315,6 +352,18 @@
   #region Helpers
 
   /// <summary>
+  /// Gets the number of channels that writes reach, which depends on whether full functionality is
+  /// present.
+  /// </summary>
+  /// <returns>The number of writable channels, counted from channel 1.</returns>
+  private Int32 WritableChannelCount()
+  {
+    return _fullFunctionality
+        ? Scripts.FeatureConstants.MaxGroups
+        : NUMBER_OF_CHANNELS;
+  }
+
+  /// <summary>
   /// Adds the given parsed group data to the feature's datatable for use by the application.
   /// </summary>
   /// <param name="actiLumeSceneData">The parsed data to add.</param>
